Loading the line items of an order only works while every amount and quantity column comes back in one exact SQL type: prices, visitor prices, Avarez and Maliat as decimal, quantities as float. If the detail procedure returns a quantity as decimal, or a plain integer 0 as a price, the load fails with a bare cast error, although the value is a perfectly good number. These columns should be accepted in any SQL numeric type, with today's results unchanged for today's types. A value that is not a number should still fail, but the error should say which column is at fault.

The mapping of a detail row splits its numeric columns into two groups and ties each group to one CLR type. Price, B1 to B4, Avarez, Maliat and DecimalPrice are unboxed straight to decimal. Quantity, V2QT and DecimalQt are unboxed to double and then converted to decimal. The comments beside them say so openly: the first group must be SQL decimal, and for the second any other type throws InvalidCastException.

The cause is how unboxing works in C#. The reader's indexer returns an object, and a cast from object to decimal succeeds only if the box holds exactly a decimal. It is not a numeric conversion, so a boxed int 0 cannot be cast to decimal this way, and a boxed decimal 2.5 cannot be cast to double. The properties on the detail all take a decimal in the end, so the strictness buys nothing. It only makes the mapping depend on a detail of the procedure that has no bearing on the value.

That detail is easy to disturb. The type of a result column follows from the expression in the select list, so a column that becomes a literal 0, or a quantity that is moved from float to decimal to avoid rounding, changes type without changing meaning. The order repository loads details through GetAllDetailsAsync for each order it reads, so one such column stops the order from loading with its lines at all.

The file already treats some columns more gently. Discount, right beside the visitor prices, goes through its string form and ParseToDecimal with 0m as the fallback. I could send the strict columns down the same road, but I don't want to. A fallback of zero for a price or a quantity probably hides bad data, where today the load fails loudly. Going through text also brings formatting into a value that is already a number.

Convert.ToDecimal on the raw object is the other obvious candidate, and it is shorter. It is too generous, though: it parses strings under the current culture and turns a bool into 0 or 1. A text column or a bit in place of a price is a mistake in the procedure, and today it raises InvalidCastException. I want to widen the accepted set to the numeric types and stop there.

So I settle on one private reader for these columns, ReadNumber, which takes the row and a column name and switches on the runtime type. It accepts decimal, double, float, int, long, short and byte. Those cover decimal, numeric, money, smallmoney, float, real, int, bigint, smallint and tinyint on the SQL side. Anything else lands in the default branch and throws.

Null needs care. At present a null column skips the assignment, so the property keeps whatever default the detail gives it. If ReadNumber returned 0 for null, I would be assigning where nothing is assigned now, and that could differ if a property starts out with some other value. It therefore returns a nullable decimal, and each caller assigns only when the result matches a decimal pattern. A null still leaves the property untouched. Pattern variables in an if condition stay in scope after the statement, so each column gets its own variable name.

The float case deserves its own branch rather than a detour through double. A SQL real holding 0.1 arrives as a float. Widened to double first and then converted, it becomes 0.100000001490116; converted directly to decimal, it becomes 0.1. For quantities and prices the second is clearly what the user means.

Take a Quantity of 2.5. When the procedure returns it as float, the present code unboxes a double and converts it, giving 2.5 as decimal, and the new reader does the same conversion in its double branch. When it arrives as decimal, the present code tries to unbox it as double and throws InvalidCastException, while the new reader hands back 2.5 as it is.

Now take a Price that arrives as an integer 0. The present cast to decimal throws, even though zero is a valid price. With ReadNumber the int branch widens it to 0 and the detail gets a Price of 0. If Price arrives as the text "12", both versions throw InvalidCastException, but the new message reads "Column Price holds a String value, which is not a number." A framework cast message doesn't carry the column name, and with eleven columns read this way that name is the first thing anyone needs.

For the types that work today nothing moves. A decimal column is returned as is, with its scale intact. A double goes through the same explicit conversion to decimal as before, so rounding and the overflow on an enormous value stay as they are. The exception type for an unsuitable value also stays InvalidCastException, so any handler that looks at the type behaves as it does now. Only its text changes.

I leave the neighbouring columns alone. ID is an int key, not an amount, and its cast is right as it stands. Discount and the Hazine columns already tolerate different types through ParseToDecimal, and moving them over would change what happens when their text cannot be parsed. That is a separate decision about whether a silent zero is acceptable there, and I would rather not fold it into this one.

The comments must follow. The two that declare the columns bound to SQL decimal and SQL float become false, so the first one now says that amounts and quantities go through ReadNumber, and the second goes away with the casts it explains. The file header describes what loading does, so it gets a short remark that these columns may come in any numeric type. The notes that B1 to B4 fill the visitor prices and that Maliat fills Tax remain true and stay.

A test can feed rows from a DataTable reader, whose columns can be declared with any CLR type, though the mapping method is private and it probably takes a stubbed context to reach it. It should pin Quantity as double and as decimal giving the same 2.5, Price as int 0 giving 0, and a float 0.1 giving exactly 0.1. It should also check that a null B2 leaves VisitorPrice2 at its default, and that a string in Price throws InvalidCastException with the column name in the message. The cases with today's types matter most, since they show that existing orders load with the same figures.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes the line items of an order in SQL Server through stored procedures.
  * GetAllDetailsAsync runs SP_Factor_GetDetail for an order Guid and type, maps each row with
- * LoadDetailsAsync into a WebOrderDetail, and returns the list sorted by ID.
+ * LoadDetailsAsync into a WebOrderDetail, and returns the list sorted by ID. Price, tax and
+ * quantity columns may arrive in any SQL numeric type.
  * RemoveRangeDetailsAsync deletes the detail rows of an order id and type. Both take a context
  * from the shared ContextHolder and dispose it only when no transaction name is given. Each
  * instance registers itself by context Guid in a static map read by GetInstance, and Dispose only
@@ -165,11 +166,11 @@
                 detail.ID = (int)dr["ID"];
             }
 
-            if (dr["Price"] != DBNull.Value)
-            {
-                // Price, B1 to B4, Avarez, Maliat and DecimalPrice are unboxed as decimal, so
-                // those columns must be SQL decimal.
-                detail.Price = (decimal)dr["Price"];
+            if (ReadNumber(dr, "Price") is decimal price)
+            {
+                // Price, B1 to B4, Avarez, Maliat, DecimalPrice and the quantities Quantity, V2QT
+                // and DecimalQt go through ReadNumber, so they may be of any SQL numeric type.
+                detail.Price = price;
             }
 
             if (dr["ProductGuid"] != DBNull.Value)
@@ -182,16 +183,14 @@
                 detail.VGuid = (Guid)dr["VGuid"];
             }
 
-            // Quantity, V2QT and DecimalQt are unboxed as double (SQL float) and then converted to
-            // decimal. A column of any other type throws InvalidCastException.
-            if (dr["Quantity"] != DBNull.Value)
-            {
-                detail.Quantity = (decimal)((double)dr["Quantity"]);
-            }
-
-            if (dr["V2QT"] != DBNull.Value)
-            {
-                detail.V2Qt = (decimal)((double)dr["V2QT"]);
+            if (ReadNumber(dr, "Quantity") is decimal quantity)
+            {
+                detail.Quantity = quantity;
+            }
+
+            if (ReadNumber(dr, "V2QT") is decimal v2Qt)
+            {
+                detail.V2Qt = v2Qt;
             }
 
             if (dr["Serial"] != DBNull.Value)
@@ -213,36 +212,36 @@
                 detail.Discount = dr["Discount"].ToString().ParseToDecimal(0m);
             }
 
-            if (dr["B1"] != DBNull.Value)
+            if (ReadNumber(dr, "B1") is decimal b1)
             {
                 // B1 to B4 fill VisitorPrice1 to VisitorPrice4 in that order.
-                detail.VisitorPrice1 = (decimal)dr["B1"];
-            }
-
-            if (dr["B2"] != DBNull.Value)
-            {
-                detail.VisitorPrice2 = (decimal)dr["B2"];
-            }
-
-            if (dr["B3"] != DBNull.Value)
-            {
-                detail.VisitorPrice3 = (decimal)dr["B3"];
-            }
-
-            if (dr["B4"] != DBNull.Value)
-            {
-                detail.VisitorPrice4 = (decimal)dr["B4"];
-            }
-
-            if (dr["Avarez"] != DBNull.Value)
-            {
-                detail.Avarez = (decimal)dr["Avarez"];
-            }
-
-            if (dr["Maliat"] != DBNull.Value)
+                detail.VisitorPrice1 = b1;
+            }
+
+            if (ReadNumber(dr, "B2") is decimal b2)
+            {
+                detail.VisitorPrice2 = b2;
+            }
+
+            if (ReadNumber(dr, "B3") is decimal b3)
+            {
+                detail.VisitorPrice3 = b3;
+            }
+
+            if (ReadNumber(dr, "B4") is decimal b4)
+            {
+                detail.VisitorPrice4 = b4;
+            }
+
+            if (ReadNumber(dr, "Avarez") is decimal avarez)
+            {
+                detail.Avarez = avarez;
+            }
+
+            if (ReadNumber(dr, "Maliat") is decimal maliat)
             {
                 // The Maliat column fills the Tax property.
-                detail.Tax = (decimal)dr["Maliat"];
+                detail.Tax = maliat;
             }
 
             // The Guid is not read from the row. Each load assigns a fresh random Guid, so loading
@@ -258,14 +257,14 @@
                 detail.DecimalGuid = (Guid)dr["DecimalGuid"];
             }
 
-            if (dr["DecimalPrice"] != DBNull.Value)
-            {
-                detail.DecimalPrice = (decimal)dr["DecimalPrice"];
-            }
-
-            if (dr["DecimalQt"] != DBNull.Value)
-            {
-                detail.DecimalQt = (decimal)((double)dr["DecimalQt"]);
+            if (ReadNumber(dr, "DecimalPrice") is decimal decimalPrice)
+            {
+                detail.DecimalPrice = decimalPrice;
+            }
+
+            if (ReadNumber(dr, "DecimalQt") is decimal decimalQt)
+            {
+                detail.DecimalQt = decimalQt;
             }
 
             if (dr["Hazine1"] != DBNull.Value)
@@ -305,6 +304,51 @@
         }
 
         return detail;
+    }
+
+    /// <summary>
+    /// Reads a numeric column of the current row as a decimal, whichever numeric SQL type the
+    /// procedure returns it in. Gives null for a null column, so that the caller can leave the
+    /// property at its default.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The column holds something other than a number, such as text or a bit.
+    /// </exception>
+    private static decimal? ReadNumber(System.Data.Common.DbDataReader dr, string column)
+    {
+        object value = dr[column];
+        switch (value)
+        {
+            case DBNull _:
+                return null;
+
+            // decimal, numeric, money and smallmoney
+            case decimal exact:
+                return exact;
+
+            // float
+            case double floating:
+                return (decimal)floating;
+
+            // real. Converted directly, because going through double would turn 0.1 into
+            // 0.100000001490116.
+            case float single:
+                return (decimal)single;
+
+            // int, bigint, smallint and tinyint
+            case int whole:
+                return whole;
+            case long big:
+                return big;
+            case short small:
+                return small;
+            case byte tiny:
+                return tiny;
+
+            default:
+                throw new InvalidCastException(
+                    $"Column {column} holds a {value.GetType().Name} value, which is not a number.");
+        }
     }
 
     public bool IsDisposed
